The battle and adventure reconnect prompts each carry their own copy of the same retry sequence: show the blocking message, try to reconnect, hide the message, ask again on failure. Each also has its own check for when to give up. Anyone changing the retry limit or the message has to do it twice, and the two flows can drift apart unnoticed.

Please keep that sequence and its limit in one place, shared by both prompts. Players should notice nothing: same prompts, same texts, four attempts, then the disconnect popup.

ReconnectBattle and ReconnectAdventure differ in how they ask the player, and they should: one uses AskQuestion on the main menu, the other ShowCustomMessageMenu on the adventure menu system. What happens after the player accepts is the same in both. Each shows the blocking message with the Common/ReconnectPopup header and text, waits on Reconnect, hides the message, and on failure calls itself with the attempt number raised by one. Only the name of the method called again is different.

The limit is duplicated as well, and it sits away from the thing it limits. Both methods open with a check that sends reconnectAttempt of 5 or more to DisconnectWithPopup. So the fourth failure is not handled where it happens: the code starts a fifth prompt, and that prompt declines to appear. A reader has to combine the literal 5 with the increment in the callback to arrive at four attempts, and has to do so in two methods.

I want one private method that owns a single attempt from start to finish: the blocking message, the call to Reconnect, and the decision about what follows a failure. It takes the cause, the attempt number and the prompt to use for asking again. ReconnectBattle and ReconnectAdventure each pass themselves as that prompt, so they are left with only the question and the two answers. The limit becomes a named value of 4 inside the shared method, which matches how the behaviour is described in words.

An alternative is to merge the two prompts into one method with a flag for battle or adventure. I don't like that, because the menu calls really are different: AskQuestion returns something to wait on with a response, while ShowCustomMessageMenu takes two callbacks, leave first and reconnect second. A flag would put both shapes in one body and hide the order of those callbacks. Another option is to share only the message and the Reconnect call and leave the checks at the top of each prompt, but then the limit would still live in two places, which is half of the problem.

Take the cause "Timeout" with attempt 4 failing in a battle. Today the callback hides the message and calls ReconnectBattle("Timeout", 5); the check 5 >= 5 holds and DisconnectWithPopup("Timeout") runs. With the shared method the message is hidden, 4 < 4 is false, and DisconnectWithPopup("Timeout") runs directly. If attempt 2 fails instead, today's code calls the prompt with 3, which passes the check and asks; the new code finds 2 < 4 and asks with 3. The adventure flow gives the same results through its own prompt.

Null handling needs some care, since both menus are reached through the ?. operator. The present check runs before the menu is touched, so the popup path after the last failure does not depend on AdventureMenusystem being there. Deciding inside the shared method keeps that property, because no prompt is involved once the limit is reached. Showing and hiding the blocking message keep their ?. on Main, and the hide still comes before either the next question or the popup, so the message cannot be left covering them.

One difference exists on paper: a first call to either prompt with an attempt number of 5 or more would now ask instead of going to the popup. The flow probably always starts at 1, since the documentation speaks of attempts 1 to 4 prompting, and both methods are private, but I should check the starting value before relying on it. The summary on ReconnectBattle also has to change, because it describes the message handling and the fifth attempt as that method's own work. The remark on the adventure side about the same limit of four attempts remains true.

A test should pin down the count and the order for both flows: with Reconnect failing every time and the player always accepting, four questions appear, then one popup with the original cause, and every shown blocking message is hidden before the next step. A second case, with success on the second attempt, should show two questions and no popup.

@@ -199,16 +199,10 @@
 
         /// <summary>
         /// Asks through the main menu whether to reconnect. A non-success response abandons to the
-        /// main menu. Otherwise it shows a blocking message, runs Reconnect, hides the message and,
-        /// on failure, asks again with the attempt number raised by one. Attempts 1 to 4 prompt,
-        /// and attempt 5 goes to the popup.
+        /// main menu. Otherwise it runs one reconnect attempt, which comes back to this prompt if
+        /// it fails and attempts remain.
         /// </summary>
         private void ReconnectBattle(string cause, int reconnectAttempt) {
-
-            if (reconnectAttempt >= 5) {
-                DisconnectWithPopup(cause);
-                return;
-            }
 
             // If Main is null, the ?. operator skips the whole chain including Wait, and the flow
             // ends with no prompt.
@@ -222,13 +216,7 @@
                                                   return;
                                               }
 
-                                              _menuSystemManager.Main?.ShowBlockingMessage(this, _localizationHandler.GetText("Common/ReconnectPopup/Header"), _localizationHandler.GetText("Common/ReconnectPopup/Message"));
-                                              Reconnect(cause, reconnectAttempt).Wait(success => {
-                                                 _menuSystemManager.Main?.HideBlockingMessage(this);
-                                                 if (!success) {
-                                                     ReconnectBattle(cause, reconnectAttempt + 1);
-                                                 }
-                                              });
+                                              RunReconnectAttempt(cause, reconnectAttempt, ReconnectBattle);
                                         });
         }
 
@@ -240,10 +228,6 @@
         /// </summary>
         private void ReconnectAdventure(string cause, int reconnectAttempt)
         {
-            if (reconnectAttempt >= 5) {
-                DisconnectWithPopup(cause);
-                return;
-            }
             _menuSystemManager.AdventureMenusystem?.ShowCustomMessageMenu(_localizationHandler.GetText("Adventure/ReconnectMenu/Title"),
                                                                           _localizationHandler.GetText("Adventure/ReconnectMenu/Description"),
                                                                           _localizationHandler.GetText("Adventure/ReconnectMenu/Leave"),
@@ -252,14 +236,31 @@
                                                                               _menuSystemManager.Main.AbandonGame(_game, MainMenuSceneType.MainMenu);
                                                                           }, () =>
                                                                           {
-                                                                              _menuSystemManager.Main?.ShowBlockingMessage(this, _localizationHandler.GetText("Common/ReconnectPopup/Header"), _localizationHandler.GetText("Common/ReconnectPopup/Message"));
-                                                                              Reconnect(cause, reconnectAttempt).Wait(success => {
-                                                                                  _menuSystemManager.Main?.HideBlockingMessage(this);
-                                                                                  if (!success) {
-                                                                                      ReconnectAdventure(cause, reconnectAttempt + 1);
-                                                                                  }
-                                                                              });
+                                                                              RunReconnectAttempt(cause, reconnectAttempt, ReconnectAdventure);
                                                                           });
+        }
+
+        /// <summary>
+        /// Runs Reconnect once behind a blocking message. On failure it calls askAgain with the
+        /// attempt number raised by one, or shows the popup if that was the last allowed attempt.
+        /// </summary>
+        private void RunReconnectAttempt(string cause, int reconnectAttempt, System.Action<string, int> askAgain)
+        {
+            const int maxAttempts = 4;
+
+            _menuSystemManager.Main?.ShowBlockingMessage(this, _localizationHandler.GetText("Common/ReconnectPopup/Header"), _localizationHandler.GetText("Common/ReconnectPopup/Message"));
+            Reconnect(cause, reconnectAttempt).Wait(success => {
+                _menuSystemManager.Main?.HideBlockingMessage(this);
+                if (success) {
+                    return;
+                }
+                if (reconnectAttempt < maxAttempts) {
+                    askAgain(cause, reconnectAttempt + 1);
+                }
+                else {
+                    DisconnectWithPopup(cause);
+                }
+            });
         }
 
         /// <summary>
